When a mapping is fitted to four screen points that do not form an upright rectangle, only part of the class respects that fit. Converting single points, point arrays and paths to the screen ignores the skew, converting back to world coordinates ignores it too, and the box conversions look at just two corners. A map drawn on a tilted or trapezoid view is therefore misplaced, and a round trip lands elsewhere. All conversions should follow the full fit in both directions, and converted boxes should enclose all four corners. Upright mappings must keep their present results.

The class describes itself as a bilinear mapping, x' = a0 + a1·x + a2·y + a3·x·y, with the same form for y. The conversions do not all live up to that. ToView computes the screen X from xa[1] and xa[0] alone, and the screen Y from ya[2] and ya[0] alone. Its own comment admits that this is valid only where the skew terms are zero. A fit to four free screen points generally has non-zero values there, and they are silently dropped.

The way back has the same gap. ToUtm subtracts xa[0] and divides by xa[1], then does the same with ya[0] and ya[2]. That is the exact inverse of the truncated ToView, so the two agree with each other, but neither agrees with the mapping that was fitted. ToViewRect already goes through ToViewAt, which takes the full form, so today a box and a point at its corner can land on different pixels.

A small trapezoid makes this concrete. Take world corners (0,0), (10,0), (10,10), (0,10) and screen points (0,100), (100,100), (80,0), (20,0). The fit gives xa = {0, 10, 2, -0.4} and ya = {100, 0, -10, 0}. The world point (10,10) belongs at (80,0). The present ToView yields 10·10 + 0 = 100 for X and -10·10 + 100 = 0 for Y, so it returns (100,0), twenty pixels off. With the full form X becomes (10 - 4)·10 + 20 = 80, which is right.

In the other direction, the present ToUtm turns (80,0) into (8,10) instead of (10,10). For this I need a true inverse. The obvious candidate in the code is the pair ax/ay, which FitLeastSquares fills by swapping the roles of world and screen. I decide against it: the inverse of a bilinear mapping is not itself bilinear in general, so such a reverse fit is right at the four corners and drifts between them.

The reverse fit also has a worse failure. If the screen points form a diamond, such as (50,100), (100,50), (50,0), (0,50), the matrix with columns 1, x, y and x·y is singular, even though the forward mapping from the world square is perfectly good. The coefficients would then be whatever Solve leaves behind. Since the inverse can be taken from the forward coefficients alone, I replace the reverse fit with a much smaller piece of state: the centre of the four world points.

A closed form exists, because eliminating one unknown leaves a quadratic. I would then have to choose between two roots, handle the case where the quadratic term vanishes, and live with cancellation when world coordinates are in the millions. Newton steps from the centre avoid the root choice for ordinary convex quadrilaterals, and a plain rotation or shear is solved in one step because its slopes are constant. So SolveWorld iterates, stops once both screen errors are below a millionth of a pixel, and otherwise gives up after twenty rounds.

For the trapezoid and the screen point (80,0), the search starts at (5,5), whose image is (50,50). The first step goes to (8.75,10), whose image is (72.5,0). The second adds 1.25 to X and arrives at (10,10) exactly. The residual uses unrounded values on purpose: measuring it through ToViewAt would compare whole pixels and stop the search too early or never let it settle.

Upright mappings must not shift, not even in the last digit. ToView can simply delegate to ToViewAt, because with zero skew terms the extra products are zero and the sum is the same. For ToUtm I keep the existing divisions and branch to the search only when one of xa[2], xa[3], ya[1] or ya[3] is non-zero. I evaluate that test on each call rather than storing it at construction, since the coefficient arrays are handed out live and could change afterwards.

The boxes need more than the right point formula. ToViewRect converts P1 and P2 only. For the trapezoid and the box from (0,0) to (10,10) it gives left 0, top 0, width 80 and height 100, although the lower right corner sits at X = 100. On a skewed fit I convert all four corners and take the smallest and largest coordinates, which gives a width of 100. Corners are enough, because a bilinear image of a box lies inside the convex hull of its four corner images.

ToUtmBox has the matching problem. For the screen rectangle (0,0,100,100) it now returns (0,0) to (10,10), yet the screen's top right corner is world X = 80/6, about 13.33, and the top left is about -3.33. The new box runs from about (-3.33, 0) to (13.33, 10), so anything that selects data by that box no longer misses the slanted sides. An edge of the rectangle maps back to a curve along which world X and Y each change in one direction, so the corners still bound it wherever the mapping is one-to-one.

On the upright branch both box methods keep their present construction, including the negative width or height that a reversed box gives. On the skewed branch the rectangle is always normalised. That difference is deliberate: once a box is tilted, its first and second corner no longer say which side is left or top, so an enclosing rectangle is the only sensible meaning.

Some screen points have no good answer. Far outside the fitted quadrilateral the mapping can fold over, and the slope determinant can reach zero. The search then stops and returns its latest estimate instead of dividing by zero. I prefer that to throwing, because ToUtm throws nothing of its own today and its callers probably run it on arbitrary cursor positions. A degenerate forward fit is still not detected; that is a separate concern in how the results of Solve are treated.

As for callers, Transformation builds its mappings from a box and the view rectangle, which probably ends in FitDirect and so stays on the upright branch. FastTrf also creates mappings from two point arrays, and those are the ones whose results can change. Signatures stay as they are. FitDirect records the centre too, so that a later change to the live coefficients still finds a sensible starting point.

Tests should pin the trapezoid in both directions: (10,10) to (80,0) and back, plus the two enclosing boxes. The diamond deserves its own case, with (10,0) going to (100,50) and returning, because it is the shape a reverse fit cannot handle. A point inside the trapezoid away from the corners should survive the return trip to within the rounding of a pixel. Finally, an upright box and rectangle should give the same points, rectangles and world boxes as the present formulas, compared exactly.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Bilinear mapping between a world plane and screen pixels: x' = a0 + a1·x + a2·y + a3·x·y,
-	/// same form for y, with forward coefficients in xa/ya and reverse ones in ax/ay.
+	/// same form for y, with the coefficients in xa/ya. The way back to the world is solved from
+	/// those same coefficients, since the inverse of a bilinear mapping is not bilinear in general.
 	/// </summary>
 	public class Trf4Points
 	{
@@ -18,7 +19,11 @@
 		// we store the translation coefficients in private
 		// arrays of length four, with subscripts 0..3
 		private double[] xa = new double[4], ya = new double[4];
-		private double[] ax = new double[4], ay = new double[4];
+		// centre of the fitted world points, where the search in SolveWorld starts
+		private double startX, startY;
+		// that search ends below this screen error in pixels, or after this many rounds
+		private const double ScreenTolerance = 1e-6;
+		private const int MaxRounds = 20;
 		#endregion
 
 		#region Constructor
@@ -107,15 +112,12 @@
         #endregion
 
 		/// <summary>
-		/// Uses only the translation and axis scale terms; valid for fits from FitDirect, where
-		/// skew terms are zero. Results are rounded to whole pixels.
+		/// Uses the same full form as ToViewAt, so a skewed fit keeps its skew. Results are
+		/// rounded to whole pixels.
 		/// </summary>
 		internal PointF ToView(XPoint p) 
 		{
-			// apply the translation coefficients to create a transformed point
-			return new PointF(
-				(float)System.Math.Round((xa[1]*p.X + xa[0])), 
-                (float)System.Math.Round((ya[2]*p.Y + ya[0])));//enteros
+			return ToViewAt(p.X, p.Y);
 		}
 
         /// <summary>
@@ -143,11 +145,54 @@
 		}
 
 		/// <summary>
-		/// Inverts only the axis-aligned part, so it is exact only when xa[2], xa[3], ya[1] and
-		/// ya[3] are zero.
+		/// True when the mapping only moves and scales. Evaluated on each call, because the
+		/// coefficient arrays are handed out live.
+		/// </summary>
+		private bool IsAxisAligned
+		{
+			get
+			{
+				return xa[2] == 0.0 && xa[3] == 0.0 && ya[1] == 0.0 && ya[3] == 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Finds the world point whose full bilinear image is p, by Newton steps from the centre
+		/// of the fitted points. Where the mapping folds over, the last estimate is returned.
+		/// </summary>
+		private XPoint SolveWorld(PointF p)
+		{
+			double x = startX, y = startY;
+
+			for (int i = 0; i < MaxRounds; i++)
+			{
+				// slopes of the mapping at the current estimate
+				double xByX = xa[1] + xa[3] * y, xByY = xa[2] + xa[3] * x;
+				double yByX = ya[1] + ya[3] * y, yByY = ya[2] + ya[3] * x;
+
+				// remaining screen error, not rounded to pixels
+				double dx = p.X - (xa[0] + xByX * x + xa[2] * y);
+				double dy = p.Y - (ya[0] + yByX * x + ya[2] * y);
+				if (System.Math.Abs(dx) < ScreenTolerance && System.Math.Abs(dy) < ScreenTolerance) break;
+
+				double det = xByX * yByY - xByY * yByX;
+				if (det == 0.0) break;
+
+				x += (dx * yByY - dy * xByY) / det;
+				y += (dy * xByX - dx * yByX) / det;
+			}
+
+			return new XPoint(x, y);
+		}
+
+		/// <summary>
+		/// Inverse of the mapping: direct for axis-aligned fits, searched for when there are skew
+		/// or cross terms.
 		/// </summary>
 		internal XPoint ToUtm(PointF p) 
 		{
+			if (!this.IsAxisAligned) return this.SolveWorld(p);
+
 			// apply the inverse translation coefficients to create a transformed point
 			return new XPoint(
 				(p.X-xa[0])/xa[1], 
@@ -158,6 +203,18 @@
 		{
 			PointF p1 = ToViewAt(toConvert.P1.X, toConvert.P1.Y);
 			PointF p2 = ToViewAt(toConvert.P2.X, toConvert.P2.Y);
+
+			if (!this.IsAxisAligned)
+			{
+				// a skewed box reaches as far as its outermost corners
+				PointF p3 = ToViewAt(toConvert.P2.X, toConvert.P1.Y);
+				PointF p4 = ToViewAt(toConvert.P1.X, toConvert.P2.Y);
+				return RectangleF.FromLTRB(
+					(float)Lowest(p1.X, p2.X, p3.X, p4.X),
+					(float)Lowest(p1.Y, p2.Y, p3.Y, p4.Y),
+					(float)Highest(p1.X, p2.X, p3.X, p4.X),
+					(float)Highest(p1.Y, p2.Y, p3.Y, p4.Y));
+			}
 			
 			// Bottom-left and top-right world corners give Y swapped on screen, hence p2.Y as top
 			// and p1.Y − p2.Y as height.
@@ -174,11 +231,31 @@
 			// apply the transformation to create transformed point arrays
 
 			XPoint left   = ToUtm(new PointF(r.Left, r.Bottom));
-			// Screen bottom-left and top-right map to the world minimum and maximum corners.
+			// On an axis-aligned fit, screen bottom-left and top-right map to the world minimum
+			// and maximum corners.
 			XPoint right  = ToUtm(new PointF(r.Right, r.Top));
+
+			if (!this.IsAxisAligned)
+			{
+				XPoint p3 = ToUtm(new PointF(r.Right, r.Bottom));
+				XPoint p4 = ToUtm(new PointF(r.Left, r.Top));
+				return new XBox(
+					new XPoint(Lowest(left.X, right.X, p3.X, p4.X), Lowest(left.Y, right.Y, p3.Y, p4.Y)),
+					new XPoint(Highest(left.X, right.X, p3.X, p4.X), Highest(left.Y, right.Y, p3.Y, p4.Y)));
+			}
 
             // XBox(XPoint P1, XPoint P2)
 			return new XBox(left, right);
+		}
+
+		private static double Lowest(double a, double b, double c, double d)
+		{
+			return System.Math.Min(System.Math.Min(a, b), System.Math.Min(c, d));
+		}
+
+		private static double Highest(double a, double b, double c, double d)
+		{
+			return System.Math.Max(System.Math.Max(a, b), System.Math.Max(c, d));
 		}
 
 		#region ArrayOfPoints Methods
@@ -219,46 +296,26 @@
 
 			r = g.Solve(m, b, ya);
 
-			// solve for reverse (screen x,y => paper (x,y)) 
-			// coefficients; this is the same as above, but 
-			// with the arguments interchanged
-
-			m = this.BuildMatrix(
-				this.ToXPoint(vp[0]), 
-				this.ToXPoint(vp[1]), 
-				this.ToXPoint(vp[2]), 
-				this.ToXPoint(vp[3]));
-	
-			b = this.BuildVector(
-				gp[0], 
-				gp[1], 
-				gp[2], 
-				gp[3], 0);
-
-			r = g.Solve(m, b, ax);
-
-			m = this.BuildMatrix(
-				this.ToXPoint(vp[0]), 
-				this.ToXPoint(vp[1]), 
-				this.ToXPoint(vp[2]), 
-				this.ToXPoint(vp[3]));
-
-			b = this.BuildVector(
-				gp[0], 
-				gp[1], 
-				gp[2], 
-				gp[3], 1);
-
-			g.Solve(m, b, ay);
-		}
-
+			this.MarkCentre(gp);
+		}
+
+		/// <summary>
+		/// Keeps the mean of the first four world points as the start for SolveWorld.
+		/// </summary>
+		private void MarkCentre(XPoint[] gp)
+		{
+			startX = (gp[0].X + gp[1].X + gp[2].X + gp[3].X) / 4.0;
+			startY = (gp[0].Y + gp[1].Y + gp[2].Y + gp[3].Y) / 4.0;
+		}
 
 		/// <summary>
 		/// Needs gp[0] and gp[1] with different X and gp[0], gp[2] different Y, otherwise the
-		/// divisions give infinity or NaN. The reverse coefficients ax/ay stay zero.
+		/// divisions give infinity or NaN.
 		/// </summary>
 		private void FitDirect(XPoint[] gp, PointF[] vp) 
 		{
+			this.MarkCentre(gp);
+
             // crude, but works about as well as the least-squares
             // procedure for simple coordinate transformations
             xa[1] = (vp[0].X - vp[1].X) / (gp[0].X - gp[1].X);
